Dragging files onto a file-loading view ignores the file types the view accepts. The open dialog only offers matching extensions, but a drop hands the view model the first dropped file, whatever its type. When several files are dropped, the wrong one can be picked. Drops should accept only files with an allowed extension and use the first such file. The cursor should show refusal when none match. Text drops should keep working as they do now.

Today the drag-and-drop path and the dialog path disagree about which files are acceptable. `ShowOpenFileDialog` builds a `FileDialogFilter` from `ViewModel.Extensions` and `ViewModel.ExtensionName`, so a user browsing for a file only sees matching types. `DragOver` only checks that the data carries text or file names. `Drop` passes `GetFileNames()!.FirstOrDefault()!` straight to `HandleFile`. A dropped file of the wrong type therefore reaches the view model, and so does the first file of a mixed selection even when a later one would have matched. If the file list is empty, `FirstOrDefault` yields null and the null-forgiving operator hands that null to `HandleFile`.

The fix belongs in this base class, because the firmware and device update views all inherit the drop handling and share the same view model contract through `ViewModelFileLoadingSupport`. I want one private helper that takes the dropped names and returns the first one whose extension appears in `ViewModel.Extensions`, or null. Both handlers use it: `DragOver` sets the effect to None when nothing matches, and `Drop` hands the matched name to `HandleFile`. Duplicating the comparison in each handler would let the two drift apart. Filtering in the view model instead would come too late to change the drag cursor.

The comparison uses `Path.GetExtension` with the leading dot trimmed, and it also trims a dot from the configured entry, so "bin" and ".bin" both work. It ignores case, because file systems and users mix case freely. If `Extensions` is empty or contains "*", the helper keeps the old behaviour and returns the first name, so a view model without a real filter is not suddenly locked out. Text drops are untouched: `DragOver` returns early when text is present and `Drop` still checks text first. Whatever `HandleFile` does with text, it is not a file name I can check. I need `System.IO` for `Path` and `System.Collections.Generic` for the helper's parameter type. I use LINQ `Any` and `Contains` so the helper doesn't depend on the exact collection type behind `Extensions`. `DeviceUpdateView` declares its own private `DragOver`; that is a separate method, so this base handler keeps running as it does now.

Suppose `Extensions` holds "bin". Dropping "notes.txt" today is accepted and `HandleFile("notes.txt")` runs; with the helper the drag shows no effect and `Drop` returns without handling it. Dropping "a.txt" and "b.BIN" together currently loads "a.txt"; with the helper it loads "b.BIN". An empty file-name list no longer passes null to `HandleFile`. That is a visible difference: the drop is left unhandled instead.

Tests should cover several cases. A matching single file is passed through. A mixed list picks the first match regardless of case. A non-matching list gives no drag effect and no `HandleFile` call. An empty or "*" filter still takes the first name. Text data still wins over file names.

@@ -4,6 +4,8 @@
  * interaction with a file dialog, and that registration is disposed when the view deactivates.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -31,17 +33,20 @@
     private void DragOver(object? sender, DragEventArgs e)
     {
         // Keeps only the Copy and Link effects the source offers. It then refuses drops that carry
-        // neither text nor file names.
+        // no text and no file name with an accepted extension.
         e.DragEffects &= (DragDropEffects.Copy | DragDropEffects.Link);
 
-        if (!e.Data.Contains(DataFormats.Text) && !e.Data.Contains(DataFormats.FileNames))
+        if (e.Data.Contains(DataFormats.Text))
+            return;
+
+        if (!e.Data.Contains(DataFormats.FileNames) || FindAcceptedFile(e.Data.GetFileNames()) == null)
             e.DragEffects = DragDropEffects.None;
     }
 
     private void Drop(object? sender, DragEventArgs e)
     {
         // Text takes precedence over file names when both are present, and only the first file
-        // name is used.
+        // name with an accepted extension is used.
         if (e.Data.Contains(DataFormats.Text))
         {
             ViewModel!.HandleFile(e.Data.GetText()!);
@@ -51,9 +56,33 @@
 
         if (e.Data.Contains(DataFormats.FileNames))
         {
-            ViewModel!.HandleFile(e.Data.GetFileNames()!.FirstOrDefault()!);
+            var fileName = FindAcceptedFile(e.Data.GetFileNames());
+            if (fileName == null)
+                return;
+
+            ViewModel!.HandleFile(fileName);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the first file name whose extension is listed in the view model's Extensions, or
+    /// null when none matches. An empty list or a "*" entry accepts any file.
+    /// </summary>
+    private string? FindAcceptedFile(IEnumerable<string>? fileNames)
+    {
+        if (fileNames == null)
+            return null;
+
+        var extensions = ViewModel?.Extensions;
+        if (extensions == null || !extensions.Any() || extensions.Contains("*"))
+            return fileNames.FirstOrDefault();
+
+        return fileNames.FirstOrDefault(name =>
+            extensions.Any(ext => string.Equals(
+                Path.GetExtension(name).TrimStart('.'),
+                ext.TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase)));
     }
 
     private async Task ShowOpenFileDialog(IInteractionContext<Unit, string?> interaction)
